When the sigils panel is missing one of its inspector references, it shows an empty or half-filled list and says nothing. That looks exactly like a recruit who has no sigils. Please make the console report which reference is missing, on which panel, and what is left out as a result. What the panel displays should stay as it is, and clearing it with no member should stay quiet.

DisplaySigils clears the old entries and then returns if either the member or contentRoot is null. The two cases are treated alike, though they mean different things. A null member is a reasonable way to say there is nobody to show, while a null contentRoot with a real member means sigils are being dropped because the panel is not set up. The prefab checks have the same problem: DisplayPassives returns when it ends up with no prefab, DisplayAbilities returns when abilityEntryPrefab is null, and neither says a word.

This matters because the panel is not always a prepared scene object. Program.Recruit.cs creates one with AddComponent, so its serialized references start out null until something fills them in, probably right afterwards, though that still has to be checked. RecruitSlayMenu finds its panel among its children and calls DisplaySigils(recruit, false). If an assignment is forgotten or a field is renamed, the only symptom is a blank area on screen.

I want the warnings at the points where the panel already gives up, not in a separate validation pass. A check in OnEnable would be wrong for the AddComponent case, since Unity normally runs OnEnable during that call on an active object, before the caller can assign anything. A combined check at the top of DisplaySigils would have to repeat the prefab choice and could drift away from it. Warning inside the existing branches means the message appears exactly when something is left out. A small shared helper, WarnNotAssigned, keeps the wording uniform and passes the panel as the log context, so clicking the console line leads to the object.

The passive case needs some care. In read-only mode a missing inspectPassiveEntryPrefab falls back to passiveEntryPrefab, so a panel with only the latter is fine and must not warn. Only when both are null should the message appear, and it should name both, because assigning either one cures it. In interactive mode only passiveEntryPrefab is relevant. For a panel object called Sigils with both prefabs null and allowInteraction false, the present code lists no passives and logs nothing; the new code still lists none but logs "[RecruitSigilsPanel] 'Sigils' has no inspectPassiveEntryPrefab or passiveEntryPrefab assigned, so passives are not listed." With a null member and a null contentRoot, both versions stay silent.

A warning is the right level, since the panel carries on with whatever it can show. It repeats on each display of a misconfigured panel, which I accept because it follows a display call and not a frame. A test should pin down one warning for a missing contentRoot with a real member, none for a null member, none when the read-only fallback succeeds, and separate passive and ability warnings when every prefab is missing but the root is set.

@@ -62,9 +62,15 @@
 		ClearEntries();
 
 		// Returns after clearing, so a null member or root leaves the list empty and firstEntry
-		// unchanged.
+		// unchanged. A null member only means there is nobody to show; a missing root is a setup
+		// fault and is logged.
 		if (member == null || contentRoot == null)
 		{
+			if (member != null)
+			{
+				WarnNotAssigned(nameof(contentRoot), "no sigils are listed");
+			}
+
 			return;
 		}
 
@@ -110,6 +116,11 @@
 				: passiveEntryPrefab);
 		if (prefab == null)
 		{
+			// Read-only mode accepts either prefab, so both are named when neither is set.
+			string missingFields = allowInteraction
+				? nameof(passiveEntryPrefab)
+				: $"{nameof(inspectPassiveEntryPrefab)} or {nameof(passiveEntryPrefab)}";
+			WarnNotAssigned(missingFields, "passives are not listed");
 			return;
 		}
 
@@ -201,10 +212,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an unassigned reference that leaves the list empty or incomplete. The panel is passed
+	/// as context so the console entry leads to the object.
+	/// </summary>
+	private void WarnNotAssigned(string fieldNames, string consequence)
+	{
+		Debug.LogWarning(
+			$"[{nameof(RecruitSigilsPanel)}] '{name}' has no {fieldNames} assigned, so {consequence}.",
+			this);
+	}
+
 	private void DisplayAbilities(PartyMember member)
 	{
 		if (abilityEntryPrefab == null)
 		{
+			WarnNotAssigned(nameof(abilityEntryPrefab), "abilities are not listed");
 			return;
 		}
 
